Opening and then closing a window in quick succession, or the reverse, can leave the window in the wrong state. Each call only fires its own Animator trigger. A trigger that no transition has consumed yet stays set, so an Open that is still pending when Close arrives can replay after the close, and a stale Close can do the same after an open. The window then bounces back or closes on its own. Firing one direction should cancel whatever the other direction left pending. The returned wait times and the caller-facing signatures must stay the same.

Today `Open` activates the object and hands the "Open" trigger to `GetAnimationLength`. `Close` hands over the "Close" trigger. `GetAnimationLength` fetches the Animator, calls `SetTrigger` with the name it was given, and then picks a fixed duration from the controller name. Nothing touches the trigger of the other direction. Both directions share one Animator, so each call adds its own request and leaves the other side's request alone.

A Unity trigger is a parameter that stays true until a transition that uses it fires. Suppose `Open` is called and, before the Animator has evaluated a transition on "Open", `Close` is called too. For example, both happen in the same frame, or the controller is in a state that has no "Open" transition yet. Now both triggers are set at once. Which transitions take them depends on the controller's graph. Whichever one is not consumed at once stays pending, and it fires as soon as the Animator reaches a state that has a transition on it. That gives a window that closes and then reopens, or opens and then shuts itself.

The caller side makes this plausible. UIManager yields `new WaitForSeconds(WindowControl.Open(obj))` and likewise for `Close`. The class header says the caller deactivates the object after closing. The wait is a fixed number of seconds, not a wait for the Animator to settle. So the pending trigger from the earlier call is probably still around when the next call starts. Deactivating the object probably clears Animator parameters, but only when the caller gets that far. A reopen that interrupts a close never does.

The fix I want is narrow. Just before the new trigger is set, clear the opposite trigger with `Animator.ResetTrigger`. Firing "Close" then cancels any "Open" that has not been consumed, and the reverse. Repeating the same direction, such as two opens, is already harmless because setting a trigger that is already set changes nothing, so it needs no special case. I put the pair of calls in a small private helper that takes the trigger to fire and the one to clear. `GetAnimationLength` calls it where it used to call `SetTrigger`. It takes a third parameter naming the opposite trigger, and `Open` and `Close` each pass the other's string.

I considered deriving the opposite trigger inside `GetAnimationLength` from whether `trigger` equals `strOpen`, as the duration switch already does. That works, but it ties trigger handling to the string comparison that exists only to choose a duration. Passing the opposite explicitly from `Open` and `Close` keeps each entry point honest about what it cancels. I also considered having `Close` wait for the Animator state rather than a fixed time. That would change what callers get back, and the fixed durations are a deliberate choice recorded in the class header, so they stay.

Take a window whose controller is named "Window_LTR". The caller calls `Open` and then `Close` before the Animator has consumed "Open". Under the present lines `Close` returns 0.5f, and both "Open" and "Close" are set, so the "Open" trigger can fire after the closing animation and reopen the window. Under the new lines `Close` still returns 0.5f, but "Open" is cleared before "Close" is set. Only the close request remains. For a "Window_UTD" controller reopened mid-close, `Open` still returns 2f, and the pending "Close" is dropped instead of shutting the window again once it finishes opening.

Some edge cases. Resetting a trigger that is not set is a no-op, so the ordinary single open or single close behaves exactly as before. The order matters: reset first, then set, so that the trigger being fired is never the one cleared. The duration switch runs after the helper, just as it ran after `SetTrigger`, so the "trigger fires before the duration is chosen" remark still holds. I update the comment near the Animator lookup to explain why the opposite trigger is cleared. I also add a line to the class header saying that firing one trigger clears the other if it is still pending.

Public signatures stay as they are. `Open(GameObject)` and `Close(GameObject)` keep their parameters and return values, and `GetAnimationLength` is private, so adding a parameter affects no one outside the class. `Loading`, `MenuToggle` and the unused dictionary are not part of this problem and stay untouched.

A test should set up an object with an Animator that uses one of the named controllers. It should call `Open` and then `Close` without advancing the Animator, and check that the "Open" trigger is no longer set while "Close" is. It should run the mirror case with `Close` first. It should also check that the returned values stay 0.417f and 0.5f for "Window_LTR", and 2f and 0.9f for "Window_UTD".

@@ -2,6 +2,8 @@
  * Opens and closes UI windows by firing the Open or Close trigger on their Animator and returns
  * how long the caller should wait. The durations are fixed per animator controller name rather
  * than read from the clips. Close does not deactivate the object, leaving that to the caller.
+ * Firing either trigger first clears the other one if it is still pending, so a quick
+ * Open/Close pair does not replay the stale direction afterwards.
  * Loading spawns a loading overlay prefab.
  */
 using DG.Tweening;
@@ -22,7 +24,7 @@
     public static float Open(GameObject obj)
     {
         obj.SetActive(true);
-        return GetAnimationLength(obj, strOpen);
+        return GetAnimationLength(obj, strOpen, strClose);
     }
 
     /// <summary>
@@ -30,18 +32,19 @@
     /// </summary>
     public static float Close(GameObject obj)
     {
-        return GetAnimationLength(obj, strClose);
+        return GetAnimationLength(obj, strClose, strOpen);
     }
 
     /// <summary>
     /// animation clip 의 길이를 리턴한다.
     /// </summary>
-    private static float GetAnimationLength(GameObject obj, string trigger)
+    private static float GetAnimationLength(GameObject obj, string trigger, string opposite)
     {
         // The object needs an Animator with a controller. The trigger fires before the duration is
-        // chosen.
+        // chosen, and the opposite trigger is cleared first so a request that has not been
+        // consumed yet cannot fire after this one.
         Animator animator = obj.GetComponent<Animator>();
-        animator.SetTrigger(trigger);
+        FireTrigger(animator, trigger, opposite);
 
         // Matched by controller name, so renaming a controller asset falls through to the 2-second
         // default.
@@ -62,6 +65,20 @@
         }
     }
     
+    /// <summary>
+    /// trigger 를 건다. 반대쪽 trigger 가 아직 소비되지 않고 남아 있으면 먼저 지운다.
+    /// </summary>
+    private static void FireTrigger(Animator animator, string trigger, string opposite)
+    {
+        // A trigger stays set until a transition consumes it. If Open and Close are fired close
+        // together, the earlier one may still be pending when the later one arrives, and the
+        // Animator would play it once it reaches a state with a matching transition, reopening a
+        // closing window or closing an opening one. Reset before set, so the trigger being fired
+        // is never the one cleared.
+        animator.ResetTrigger(opposite);
+        animator.SetTrigger(trigger);
+    }
+
     public static void MenuToggle(GameObject obj, GameObject background)
     {
     }
